Several tests hand the server a selection that no user could make. The case for a loaded link with no instance builds two links with the same name. The server lists only the first of them, so the link under test has no row, yet the test asks which commands are disabled for it. The never-saved-document case changes path types without listing that document's rows at all. Every selection a test uses should be one the server really lists, and a test should fail when it is not. Cover links that share a name and links that share a file.

The weakness sits in how these tests turn a link into a selection. `Run` and `Disabled` both take element ids, map them through `r.Value` and pass the result straight to the server. Nothing compares those ids with what the server lists. In the host, a selection starts from a row on screen, so an id without a row is not a selection anyone can make, and a test built on one says little about the add-in.

`Run` comes close: it calls `Rows()` first, but throws the result away. That call can prime whatever the server keeps, and it cannot notice that a requested link is absent. `Disabled` does less. It builds the toolbar with `GetContentTools` and never lists the rows, so its answer rests on ids that nobody has checked.

This matters in `OneRowThatIsNotLoadedOrHasNoInstanceCannotBePlacedOrShown`. It calls `Site(loaded: false)` for the unloaded link and plain `Site()` for the loaded link without an instance. `Site` always writes `Site` as the id property, so the two links carry one name. As I understand the server, a second link of a name already listed gets no row, so the link that is meant to lose only Show is probably not on screen at all.

To put values on it, suppose the unloaded link has element id 2, the missing one 3 and the loaded one 4. The listing then holds 2 and 3. Under the present lines `Disabled(unplaced)` sends a list holding 4, and the server answers for a link that no row represents. The expectation of Show alone can still be met, which is exactly why the mistake stays quiet.

I want the check in one place that every selection passes through, so I add `Pick`. It takes a document and some links, lists that document's rows, and asserts that no picked id is left over once the listed ids are taken away. It then returns the raw ids as the same kind of list the server already receives. With the ids above, taking 2 and 3 from a pick of 4 leaves 4, so the assertion fails and names the offending id.

With that in place the shared name has to go. I give `Site` an optional `id` that defaults to `Site`, after the existing `loaded` parameter, so a plain `Site()` or `Site(loaded: false)` builds exactly what it builds today. The test then names its links `Unloaded site` and `Unplaced site`. The listing holds 2, 3 and 4, the pick of 4 leaves nothing over, and the query concerns a row a user can click.

Only renaming the two links would mend this one test, but the trap would stay open for the next one that calls `Site()` twice. Having the helper quietly filter out unlisted ids would be worse, because a bad selection would turn into an empty or shorter one and the test would go on to assert about something else. A failure at the moment of picking is the most direct signal.

I also sharpen the setup of that test. It now asserts that all three links are listed in order, and that the last row is `Loaded` with a count of 0. Those two values are the whole premise of the last expectation: Show is lost because there is no instance, and not because the link is unloaded. The existing sets of disabled commands are compared just as before.

The path type tests bypass `Run`, since they call `OnPathTypeChanged` directly. The saved-document one lists rows by hand and then uses `site.Value`; taking the id from `Pick` keeps the listing and adds the check. The never-saved one has no listing at all in front of its two changes. Its main expectation is that the paths stay put, and that is also what would be seen if the server ignored a row it had never listed. So the test could pass for the wrong reason.

That is why `Pick` takes the document as an argument and does not assume `m_document`. For the unsaved document it lists that document's own rows, requires both `Site` and `Other` to be there, and gives back their ids in the order they are asked for. The relative link comes first and is asked to become absolute, the absolute one second and is asked to become relative, as today. The path assertions stay untouched. I still have to check that listing a relative link in a document without a folder works, though it should, since the host has to show such a link too.

An empty selection needs care, because the add commands send no rows and `Disabled()` is a legitimate question. With no links given, `Pick` still lists the rows, finds nothing left over in an empty list and returns it, so the server gets the same empty list as now. The one difference for `Disabled` is the extra listing in front of the toolbar. Listing can write warnings to the host log, so a test that reads the log after `Disabled` would have to allow for that; the ones I change here do not read it.

Two new cases pin down what a pick means. The first builds two links named `Site`, checks that only the first is listed, and unloads it: the first must be unloaded and the second still loaded. After the first is removed, the second must be the only row, and it can then be picked and unloaded itself. This ties the rule about names to the commands, and it shows that the dropped link is merely hidden while the name is taken, and neither lost nor touched.

The second case is the opposite arrangement: two links reading the same file under the names `North` and `South`. Changing `South` to a relative path must leave `North` with `Absolute`, and unloading `South` must leave `North` loaded with no command disabled, as `North` has an instance. If the server ever resolved a selection by file and not by element, this is where it would show. I change the path type before unloading, so the case does not depend on how an unloaded link takes such a change.

The comments have to follow. The opening summary says that `Run` and `Disabled` list rows or tools, which undersells what they do once they insist on listed rows, and the summaries on both helpers describe the old order of calls. I reword those and explain on `Site` why a test with several such links names them apart. Nothing in the add-in itself has to move for this; should one of the new expectations fail, that would point at the server and deserve its own look.

@@ -3,8 +3,9 @@
  * runs the add-in's OnStartup and fetches its external data manager server by id. Each test then
  * builds links in a fresh document and calls the server's data, tool, command and path-type
  * methods. A link is an ExternalDataType whose key–value properties (id, path, pathType, size and
- * others) decide the row the server shows, and Place adds instances of it. Run and Disabled list
- * rows or tools before issuing the command query. Effects are read back from document elements,
+ * others) decide the row the server shows, and Place adds instances of it. Pick lists the rows and
+ * fails for a link that has none, and Run and Disabled pick their rows through it before they
+ * issue the command or the query. Effects are read back from document elements,
  * the active view and StandInHost.Log.
  */
 using System;
@@ -88,9 +89,11 @@
 
     /// <summary>
     /// The size text "12.5 MB" is read back as 13107200 bytes, that is 12.5 × 1024 × 1024.
-    /// </summary>
-    private ElementId Site(bool loaded = true) =>
-        Link(m_document, SiteFile, loaded, "id", "Site", "path", SiteFile, "pathType", "Absolute", "size", "12.5 MB", "modelVersion", "3");
+    /// The id becomes the name of the row, and a second link of the same name gets no row, so a
+    /// test that picks several of these links has to name them apart.
+    /// </summary>
+    private ElementId Site(bool loaded = true, string id = "Site") =>
+        Link(m_document, SiteFile, loaded, "id", id, "path", SiteFile, "pathType", "Absolute", "size", "12.5 MB", "modelVersion", "3");
 
     /// <summary>
     /// A cloud link starts unloaded. Its row name joins id, hub and model as id:hub/model, and its
@@ -118,25 +121,39 @@
     private IList<ExternalDataManagerDataItem> Rows() => m_server.GetData(m_document);
 
     /// <summary>
-    /// Rows are listed first, then the command goes out with the raw element ids. The add commands
-    /// pass no rows and so get an empty list.
+    /// Lists the rows of the document and gives back the raw ids of the picked ones, in the order
+    /// asked for. A user can only pick what is listed, so a link without a row fails here and
+    /// never reaches the server as a selection that nobody could make.
+    /// </summary>
+    private List<long> Pick(Document document, params ElementId[] rows)
+    {
+        List<long> picked = rows.Select(r => r.Value).ToList();
+        Assert.Empty(picked.Except(m_server.GetData(document).Select(r => r.Id)));
+        return picked;
+    }
+
+    /// <summary>
+    /// Rows are listed and picked first, then the command goes out with the raw element ids. The
+    /// add commands pass no rows and so get an empty list.
     /// </summary>
     private void Run(Guid command, params ElementId[] rows)
     {
-        Rows();
-        m_server.OnCommand(m_document, new ExternalDataManagerCommandId(command), rows.Select(r => r.Value).ToList());
+        List<long> picked = Pick(m_document, rows);
+        m_server.OnCommand(m_document, new ExternalDataManagerCommandId(command), picked);
     }
 
     private void Run(ExternalDataManagerCommandId command, params ElementId[] rows) => Run(command.Guid, rows);
 
     /// <summary>
-    /// The toolbar is built first, then the server is asked which commands are disabled for the
-    /// given selection. The result is returned as a set of guids so that order does not matter.
+    /// The rows are picked and the toolbar is built, then the server is asked which commands are
+    /// disabled for that selection. The result is returned as a set of guids so that order does
+    /// not matter.
     /// </summary>
     private ISet<Guid> Disabled(params ElementId[] rows)
     {
+        List<long> picked = Pick(m_document, rows);
         m_server.GetContentTools(m_document);
-        return m_server.GetDisabledCommands(m_document, rows.Select(r => r.Value).ToList()).Select(c => c.Guid).ToHashSet();
+        return m_server.GetDisabledCommands(m_document, picked).Select(c => c.Guid).ToHashSet();
     }
 
     [Fact]
@@ -237,9 +254,16 @@
     [Fact]
     public void OneRowThatIsNotLoadedOrHasNoInstanceCannotBePlacedOrShown()
     {
-        ElementId notLoaded = Site(loaded: false);
+        // Both site links read the same file, but each has a name and so a row of its own.
+        ElementId notLoaded = Site(loaded: false, id: "Unloaded site");
         ElementId missing = Missing();
-        ElementId unplaced = Site();
+        ElementId unplaced = Site(id: "Unplaced site");
+
+        IList<ExternalDataManagerDataItem> rows = Rows();
+        Assert.Equal(new[] { notLoaded.Value, missing.Value, unplaced.Value }, rows.Select(r => r.Id));
+        // The last row is loaded, so only its lack of an instance can cost it a command.
+        Assert.Equal((LinkedFileStatus.Loaded, 0), (rows[2].Status, rows[2].Count));
+
         var cannotPlace = new HashSet<Guid> { Provider.PlaceInstanceMain, Provider.PlaceInstanceO2O, Provider.PlaceInstanceSO,
             BuiltIn.Show.Guid, BuiltIn.Unload.Guid };
 
@@ -337,6 +361,44 @@
         Run(BuiltIn.Remove, site, other);
         // Remove takes away the link types and their instances, leaving only the view.
         Assert.Equal(new[] { m_document.ActiveView }, m_document.Elements);
+    }
+
+    [Fact]
+    public void ASecondLinkOfTheSameNameGetsItsRowOnceTheFirstIsRemoved()
+    {
+        ElementId first = Site();
+        ElementId second = Site();
+
+        // Only the first of the two has a row, and unloading it leaves the hidden one alone.
+        Assert.Equal(new[] { first.Value }, Rows().Select(r => r.Id));
+        Run(BuiltIn.Unload, first);
+        Assert.False(Type(first).IsLoaded);
+        Assert.True(Type(second).IsLoaded);
+
+        // With the first link gone its name is free, so the second is listed and can be picked.
+        Run(BuiltIn.Remove, first);
+        Assert.Equal(new[] { second.Value }, Rows().Select(r => r.Id));
+        Run(BuiltIn.Unload, second);
+        Assert.False(Type(second).IsLoaded);
+    }
+
+    [Fact]
+    public void TwoLinksToTheSameFileAreChangedOneRowAtATime()
+    {
+        ElementId north = Site(id: "North");
+        ElementId south = Site(id: "South");
+        Place(north);
+
+        // The rows share a file, so only the picked element id tells them apart.
+        m_server.OnPathTypeChanged(m_document, Pick(m_document, south).Single(), Provider.PATHTYPE_RELATIVE);
+        Assert.Equal("Absolute", Type(north).GetProperty("pathType"));
+        Assert.Equal("Relative", Type(south).GetProperty("pathType"));
+
+        Run(BuiltIn.Unload, south);
+        Assert.True(Type(north).IsLoaded);
+        Assert.False(Type(south).IsLoaded);
+        // North is still loaded and placed, so it keeps every command.
+        Assert.Empty(Disabled(north));
     }
 
     [Fact]
@@ -376,9 +438,8 @@
     public void PathTypeChangeStoresTheRelativeOrAbsolutePath()
     {
         ElementId site = Site();
-        long row = site.Value;
-        // Rows is listed before the change, as in Run.
-        Rows();
+        // The row is listed and picked before the change, as in Run.
+        long row = Pick(m_document, site).Single();
 
         m_server.OnPathTypeChanged(m_document, row, Provider.PATHTYPE_RELATIVE);
         // The relative path is worked out from the folder of Project.rvt, giving Links joined with
@@ -398,8 +459,11 @@
 
         // An unsaved document has no folder to measure against, so neither change alters the path,
         // and the relative link keeps pathType Relative as well.
-        m_server.OnPathTypeChanged(unsaved, relative.Value, Provider.PATHTYPE_ABSOLUTE);
-        m_server.OnPathTypeChanged(unsaved, absolute.Value, Provider.PATHTYPE_RELATIVE);
+        // Both rows are listed for this document first, so the paths do not stay the same merely
+        // because the server has never listed the rows.
+        List<long> rows = Pick(unsaved, relative, absolute);
+        m_server.OnPathTypeChanged(unsaved, rows[0], Provider.PATHTYPE_ABSOLUTE);
+        m_server.OnPathTypeChanged(unsaved, rows[1], Provider.PATHTYPE_RELATIVE);
 
         Assert.Equal("site.nwc", ((ExternalDataType)unsaved.GetElement(relative)).GetProperty("path"));
         Assert.Equal("Relative", ((ExternalDataType)unsaved.GetElement(relative)).GetProperty("pathType"));
